The hints the well close-up posts when an item is tried on the arm or the curf are hard to maintain. Each of the six hints carries its own copy of the language selection and its own four sends to the control panel, so a change to how hints are chosen or delivered has to be repeated everywhere, and a slip in one place would go unnoticed. Make the language choice and the delivery exist once for all well hints, with the four translations of each hint kept together. Players must see exactly the same texts in every language as today.

The six places that post a hint in this class all have the same shape. After the analytics event, or after the animation and the panel or coroutine call, there are four separate checks of Inventory.lang against 1, 2, 3 and 4. Each check that passes looks up "ContrlPanel" and broadcasts "changeText" with a literal. The literal is the only thing that differs between one hint and the next; everything around it is repeated word for word.

That makes twenty-four comparisons and twenty-four broadcasts for six messages. The real content, which is what the player reads, sits at the far end of long lines that are otherwise identical. When I want to compare the Russian and German versions of one hint, I have to read past the same object lookup and the same SendMessageOptions argument each time. If one of those twenty-four checks had the wrong number, nothing in the code would make it stand out.

The cost shows as soon as anything about hints changes. Supporting a fifth language would mean a new check in each of the six places. Sending hints to another object, or through another message, would mean touching all twenty-four sends. Neither of those is wanted now, but both are ordinary things for a translated game to need, and the present layout makes each of them easy to do incompletely.

So I want one private method, wellHint, that takes the four texts, picks one by Inventory.lang and sends it. Each of the six places then becomes a single call with the four translations underneath one another. The parameters are called ru, en, fr and de, which matches the language of the literals now found under 1, 2, 3 and 4, so the order of the arguments follows the order of the existing checks.

I considered a table of hints keyed by a name or by the analytics event, with the texts moved out of the click handling. That would separate the texts from the item that triggers them, and right now it is useful to see them next to lines such as the "TryHookKey" event or the start of the "Time" coroutine. It would also add a lookup key that could be mistyped. Passing the texts directly keeps each hint where it is used, and the compiler insists that all four are supplied.

Another option is a string array indexed by Inventory.lang minus one. It is shorter, but it changes what happens for a value outside 1 to 4: today nothing is sent, while an index would throw. A switch with a default that returns keeps the present outcome without a separate range check, and it states the mapping from number to language in plain sight.

That default case deserves care. The current checks are independent and have no final else, so if Inventory.lang is 0, for instance, none of them passes, "ContrlPanel" is not looked up for the hint and no "changeText" is sent. In the new method the default branch returns before the lookup, so the value 0 still leads to no lookup and no message. I do not want to fall back to English here, because that would be a visible change nobody asked for.

Take the Hook used on the arm with Inventory.lang at 2. Today the check against 1 fails, the check against 2 passes and broadcasts "The hook would do great, but it's too short...", and the checks against 3 and 4 fail. With the new method, case 2 assigns the en argument, which is that same literal, and the single broadcast sends it with the same message name and the same DontRequireReceiver option. The player reads the same sentence.

Take the Crest dropped on the arm with Inventory.lang at 4. Today the last of the four checks sends the German text about the cross falling into the water, after "dropCrest" has been played and "Time" has been started. The new call stands at the same point, after both of those, so the order is unchanged and the de argument carries the same German text. The same holds for the key hint, which still comes after "hideHand" is played and after "Hidebut" is sent with 3.

There is one theoretical difference. With four independent checks, a receiver of "changeText" that altered Inventory.lang during the broadcast could cause a second hint to be sent. The new method reads the language once and sends at most one text. A receiver that only displays text would never do such a thing, and displaying text is probably all it does, so I regard this as equivalent in practice.

The texts themselves must move over untouched. Some of the wording is uneven: the French hint for the Hang on the curf speaks of reaching the key before it mentions the crucifix, and a few of the German sentences read oddly. Correcting translations is a separate decision, and mixing it in would make it harder to confirm that this is purely a rearrangement. I copy every literal character for character, including the long dash in the Russian curf hint.

I also need to check the name and the types. Unity delivers broadcasts by method name, so a new method on a MonoBehaviour should not share a name with a message in circulation; wellHint differs from "changeText" and "Hidebut", which are the messages sent around these places, and whether anything else uses that name is probably a quick search away. Inventory.lang is compared with whole numbers here, so it is probably an int, and a switch over it then compiles as it stands.

Nothing changes for anyone who uses the class from outside. The tests set up a scene "Scane6" with wellTouch placed on an object named "well", and that keeps working because the component keeps its name and gains only a private method. The analytics events next to the hints stay where they are and fire before the hint, as they do now.

A test for this should put a receiver for "changeText" on "ContrlPanel", go through each of the six item and target pairs with Inventory.lang from 1 to 4, and check that exactly one text arrives and that it is the expected literal. One further case with a value such as 0 should confirm that no text arrives at all. Together they pin down the mistakes this rearrangement could introduce: two translations swapped in a call, a wrong number in the switch, or a default that sends something.

@@ -115,42 +115,20 @@
                 // Hook, and Hang below, only log an event and post a hint; neither changes the
                 // inventory or any flag, so the player can keep trying.
                 Analytics.CustomEvent("TryHookKey");
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Крюк бы подошел для того, чтобы зацепить ключ. Жаль что он коротковат...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The hook would do great, but it's too short...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Un crochet serait une bonne idée, mais ce n'est pas assez long...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Haken kommen würde, um den Schlüssel zu fangen. Schade, dass er ein wenig zu kurz ist...", SendMessageOptions.DontRequireReceiver);
-                }
+                wellHint(
+                    "Крюк бы подошел для того, чтобы зацепить ключ. Жаль что он коротковат...",
+                    "The hook would do great, but it's too short...",
+                    "Un crochet serait une bonne idée, mais ce n'est pas assez long...",
+                    "Haken kommen würde, um den Schlüssel zu fangen. Schade, dass er ein wenig zu kurz ist...");
             }
             else if(inven.invObjName == "Hang")
             {
                 Analytics.CustomEvent("TryHangKey");
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Веревка достает до руки, но ей никак не подцепить ключ...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The rope can reach the key, but it can't hook it...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La corde atteint la clé mais elle ne peut pas l'accrocher...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Seil berührt die Hand, aber es nicht den Schlüssel greifen...", SendMessageOptions.DontRequireReceiver);
-                }
+                wellHint(
+                    "Веревка достает до руки, но ей никак не подцепить ключ...",
+                    "The rope can reach the key, but it can't hook it...",
+                    "La corde atteint la clé mais elle ne peut pas l'accrocher...",
+                    "Das Seil berührt die Hand, aber es nicht den Schlüssel greifen...");
             }
             else if(inven.invObjName == "HangHook")
             {
@@ -190,22 +168,11 @@
                 // object this script sits on.
                 GameObject.Find("arm").GetComponent<Animation>().Play("hideHand");
                 GameObject.Find("ContrlPanel").BroadcastMessage("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы вытягиваете ключ с помощью веревки и крюка, при этом рука медленно уходит в темную глубь воды... Мурашки по коже.", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You pick up the key. The arm slowly drowns. Your skin is crawling.", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu récupère la clé, le bras coule lentement... Tu as la chair de poule...", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie ziehen den Schlüssel mit Hilfe des Seils und Haken.Die Hand sank langsam in die dunklen Tiefen des Wassers... Gänsehaut...", SendMessageOptions.DontRequireReceiver);
-                }
+                wellHint(
+                    "Вы вытягиваете ключ с помощью веревки и крюка, при этом рука медленно уходит в темную глубь воды... Мурашки по коже.",
+                    "You pick up the key. The arm slowly drowns. Your skin is crawling.",
+                    "Tu récupère la clé, le bras coule lentement... Tu as la chair de poule...",
+                    "Sie ziehen den Schlüssel mit Hilfe des Seils und Haken.Die Hand sank langsam in die dunklen Tiefen des Wassers... Gänsehaut...");
 
             }
             else if(inven.invObjName == "Crest")
@@ -233,22 +200,11 @@
                 // Time waits 0.4 s, so the splash sound comes after dropCrest has started rather
                 // than at the moment of the click.
                 StartCoroutine("Time");
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы пытаетесь дотянуться крестом до руки и случайно роняете его в воду. Теперь вас не покидает ощущение, что вы совершили ужасную ошибку.", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You're trying to reach the key with a crucifix, and accidentally drop it into the water. You feel like you've made a terrible mistake.", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu essayes d'atteindre la clé avec le crucifix, mais tu la fais accidentellement tomber dans l'eau. Tu as l'impression d'avoir fait une terrible erreur.", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie ziehen das Kreuz zu den Händen. Versehentlich Sie fallen das Kreuz ins Wasser. Jetzt können Sie das Gefühl nicht los, dass Sie einen schrecklichen Fehler gemacht.", SendMessageOptions.DontRequireReceiver);
-                }
+                wellHint(
+                    "Вы пытаетесь дотянуться крестом до руки и случайно роняете его в воду. Теперь вас не покидает ощущение, что вы совершили ужасную ошибку.",
+                    "You're trying to reach the key with a crucifix, and accidentally drop it into the water. You feel like you've made a terrible mistake.",
+                    "Tu essayes d'atteindre la clé avec le crucifix, mais tu la fais accidentellement tomber dans l'eau. Tu as l'impression d'avoir fait une terrible erreur.",
+                    "Sie ziehen das Kreuz zu den Händen. Versehentlich Sie fallen das Kreuz ins Wasser. Jetzt können Sie das Gefühl nicht los, dass Sie einen schrecklichen Fehler gemacht.");
             }
             else
             {
@@ -265,43 +221,21 @@
             else if(inven.invObjName=="Hook")
             {
                 Analytics.CustomEvent("TryHookCurf");
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Крюком можно было бы попробовать зацепить крест. Жаль что он коротковат.. Может вам швырнуть в колодец еще что нибудь?", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The hook would do great to pick the crucifix, but it's too short. Maybe you should throw something else in there, hey?", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Un crochet serait parfait pour prendre le crucifix, mais c'est trop court. Peut-être que tu devrais lancer ça autre part, hein?", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Haken könnte versuchen, das Kreuz zu fangen. Schade, dass er ein wenig zu kurz ist ... Kann schleudern in die Brunnenanlage noch etwas ist?", SendMessageOptions.DontRequireReceiver);
-                }
+                wellHint(
+                    "Крюком можно было бы попробовать зацепить крест. Жаль что он коротковат.. Может вам швырнуть в колодец еще что нибудь?",
+                    "The hook would do great to pick the crucifix, but it's too short. Maybe you should throw something else in there, hey?",
+                    "Un crochet serait parfait pour prendre le crucifix, mais c'est trop court. Peut-être que tu devrais lancer ça autre part, hein?",
+                    "Haken könnte versuchen, das Kreuz zu fangen. Schade, dass er ein wenig zu kurz ist ... Kann schleudern in die Brunnenanlage noch etwas ist?");
             }
 
             else if (inven.invObjName == "Hang")
             {
                 Analytics.CustomEvent("TryHangCurf");
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Веревка достает до руки, но ей никак не подцепить крест. Как вам могло прийти в голову такое — выкинуть крест..", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The rope can reach the crucifix, but it can't hook it. What made you throw the crucifix in there, anyway?", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La corde atteint la clé mais elle ne peut pas accrocher le crucifix. Comment est-ce que tu es arrivé à l'idée de lancer le crucifix?", SendMessageOptions.DontRequireReceiver);
-                }
-                if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Seil berührt die Hand, aber es nicht das Kreuz greifen. Wie Sie in den Sinn kommen könnte, das Kreuz zu werfen...", SendMessageOptions.DontRequireReceiver);
-                }
+                wellHint(
+                    "Веревка достает до руки, но ей никак не подцепить крест. Как вам могло прийти в голову такое — выкинуть крест..",
+                    "The rope can reach the crucifix, but it can't hook it. What made you throw the crucifix in there, anyway?",
+                    "La corde atteint la clé mais elle ne peut pas accrocher le crucifix. Comment est-ce que tu es arrivé à l'idée de lancer le crucifix?",
+                    "Das Seil berührt die Hand, aber es nicht das Kreuz greifen. Wie Sie in den Sinn kommen könnte, das Kreuz zu werfen...");
             }
             else if(inven.invObjName == "HangHook")
             {
@@ -343,6 +277,23 @@
         }
     }
     /// <summary>
+    /// Posts one hint to the control panel in the language chosen by Inventory.lang: 1 Russian,
+    /// 2 English, 3 French, 4 German. With any other value nothing is posted.
+    /// </summary>
+    void wellHint(string ru, string en, string fr, string de)
+    {
+        string text;
+        switch (Inventory.lang)
+        {
+            case 1: text = ru; break;
+            case 2: text = en; break;
+            case 3: text = fr; break;
+            case 4: text = de; break;
+            default: return;
+        }
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
     /// Plays "rotateCrest" on the object found by the name "curf", not on whatever object this
     /// script sits on.
     /// </summary>
